Finding a historical invoice works only if the caller already knows which index fits the keys at hand. There is one seek per index, each with its own mandatory leading key, so a screen where invoice number, customer number and invoice date are all optional has to work out the choice itself. We want one search that accepts any mix of those three keys and uses a fitting index. Callers should be able to prefer a particular index, since that decides which records follow. With no keys it should answer false and leave the table alone. Existing seeks and order methods must behave as before.

The class offers three seeks, and each is tied to one index. Seek_DEBNR demands a customer number and takes the date as an extra, Seek_FACTDAT demands a date and takes the customer number as an extra, and Seek_FACTNR takes an invoice number and nothing else. Each one first sets its order by a literal name and then hands its keys to SeekIgnoreNullValues. That is fine when the caller's situation is fixed, but it puts the knowledge of which key leads which index on the caller's side as soon as the keys are optional.

The cause is in the signatures. The leading key of every seek is mandatory, and the comment in Seek_FACTDAT says outright that debnr cannot be used on its own there. A caller holding three optional values therefore needs a ladder of null tests before it can call anything, and it has to get the precedence right. That ladder follows from how the indexes are laid out, so it belongs next to the seeks and not in each screen.

I add one method, Seek_KEYS, that takes all three keys as optional and delegates to the existing seeks. Delegating matters: the order is still set in the one place that sets it today, and the key names and their sequence still come from the seek that owns the index. The alternative would be to relax the leading parameters of the present seeks to nullable ones, but then Seek_DEBNR without a customer number would have to run in some other index than its name says, or pass a null for the leading key. Neither is an honest result.

For the default precedence I take the invoice number first, then the customer number, then the date. The invoice number is the most specific thing a user can type. A customer number with a date narrows further than a date alone, and Seek_DEBNR already accepts that pair. The date on its own goes last, because it is only needed when nothing else is known.

One case has no single right answer: customer number and date together. Both Seek_DEBNR and Seek_FACTDAT accept that pair, but the index that stays active differs, and so does what comes next when the caller walks on. In DEBNR order the neighbours are probably the same customer's other invoices; in FACTDAT order they are probably other customers on the same day. So the caller can state a preferred index, and it wins whenever its leading key is known. If that key is missing, the default precedence applies, which is better than failing a search that other keys can serve.

The preference needs a value callers can pass, and the natural one is the index name. Those names are now bare literals, each written once in an order method and once in a seek. I make them public constants, ORDER_DEBNR, ORDER_FACTDAT and ORDER_FACTNR, and use them in all six methods, so what a caller prefers and what the class selects cannot drift apart. The constants hold the same strings as the literals, so the existing methods ask for exactly the same orders. I considered a boolean for putting the date first, but it reads poorly at a call site and says nothing about which index ends up active.

Take customer "10042" and the date 1 March 2023. Today the caller must choose between Seek_DEBNR, which sets DEBNR and passes debnr then factdat, and Seek_FACTDAT, which sets FACTDAT and passes factdat then debnr. With the new method the same two values go through Seek_DEBNR by default, and through Seek_FACTDAT when ORDER_FACTDAT is preferred. With only the date given, Seek_DEBNR cannot properly be called at all today; the new method skips the two missing keys and ends in Seek_FACTDAT with that date, even if ORDER_DEBNR is preferred.

Some edges deserve a plain statement in the documentation. Only the keys of the chosen index take part: when the invoice number decides, the customer number and date are not compared, so a caller who wants them checked has to do that on the record found. With no keys the method returns false before calling any seek, so neither order nor position changes; false then means there was nothing to look for. A DateTime holding its minimum value is not null and counts as a known date, which callers with empty date fields must keep in mind.

SeekString may be a struct or a class, and I do not want the method to depend on which. A property pattern such as debnr is { } knownDebnr yields a usable non-null value in both cases, so it can be passed to the mandatory parameter without a Value call or a cast. I also leave alone that the present seeks ignore what SetOrderFast returns; reacting to it would change existing results, and that is a separate question.

Tests should pin the index and the keys used for each combination: every key alone, customer with date under both preferences, all three together, and a preference whose leading key is missing. One more should start from a known order and position, search with no keys, and check that the answer is false and both are untouched. A last check that the three existing seeks still land on the same records as before covers the switch to the constants.

@@ -7,6 +7,21 @@
 /// Table HOPENPOST represents the historical open invoices.
 /// </summary>
 public class HOPENPOST : OPENPOST_BASE {
+
+	/// <summary>
+	/// Index that leads with the customer number, followed by the invoice date.
+	/// </summary>
+	public const string ORDER_DEBNR = "DEBNR";
+
+	/// <summary>
+	/// Index that leads with the invoice date, followed by the customer number.
+	/// </summary>
+	public const string ORDER_FACTDAT = "FACTDAT";
+
+	/// <summary>
+	/// Index on the invoice number.
+	/// </summary>
+	public const string ORDER_FACTNR = "FACTNR";
 
 	/// <summary>
 	/// Creates a HOPENPOST instance, without a decorated dbTable.
@@ -32,7 +47,7 @@
 	/// <returns></returns>
 	public bool SetOrderFast_DEBNR()
 	{
-		return SetOrderFast("DEBNR");
+		return SetOrderFast(ORDER_DEBNR);
 	}
 
 	/// <summary>
@@ -41,7 +56,7 @@
 	/// <returns></returns>
 	public bool SetOrderFast_FACTDAT()
 	{
-		return SetOrderFast("FACTDAT");
+		return SetOrderFast(ORDER_FACTDAT);
 	}
 
 	/// <summary>
@@ -50,7 +65,7 @@
 	/// <returns></returns>
 	public bool SetOrderFast_FACTNR()
 	{
-		return SetOrderFast("FACTNR");
+		return SetOrderFast(ORDER_FACTNR);
 	}
 
 	/// <summary>
@@ -61,7 +76,7 @@
 	/// <param name="factdat"></param>
 	/// <returns></returns>
 	public bool Seek_DEBNR(SeekString debnr, DateTime? factdat = null) {
-		((DbTable)this).SetOrderFast("DEBNR");
+		((DbTable)this).SetOrderFast(ORDER_DEBNR);
 		// factdat is optional; when it is null the seek matches on the customer number alone and
 		// lands on that customer's first invoice in index order.
 		return SeekIgnoreNullValues(nameof(debnr), debnr, nameof(factdat), factdat);
@@ -75,7 +90,7 @@
 	/// <param name="debnr"></param>
 	/// <returns></returns>
 	public bool Seek_FACTDAT(DateTime factdat, SeekString? debnr = null) {
-		((DbTable)this).SetOrderFast("FACTDAT");
+		((DbTable)this).SetOrderFast(ORDER_FACTDAT);
 		// Here the date leads the index, so debnr only narrows the seek within one invoice date
 		// and cannot be used on its own.
 		return SeekIgnoreNullValues(nameof(factdat), factdat, nameof(debnr), debnr);
@@ -88,9 +103,43 @@
 	/// <param name="factnr"></param>
 	/// <returns></returns>
 	public bool Seek_FACTNR(SeekString factnr) {
-		((DbTable)this).SetOrderFast("FACTNR");
+		((DbTable)this).SetOrderFast(ORDER_FACTNR);
 		// SeekString allows a partial invoice number, which positions on the first number that
 		// matches.
 		return SeekIgnoreNullValues(nameof(factnr), factnr);
 	}
+
+	/// <summary>
+	/// Seek with whichever keys are known, in an index that leads with one of them.
+	/// Without a usable preference the invoice number decides, then the customer number, then the
+	/// invoice date. Only the keys of the chosen index take part in the seek.
+	/// </summary>
+	/// <param name="factnr"></param>
+	/// <param name="debnr"></param>
+	/// <param name="factdat"></param>
+	/// <param name="preferredOrder">One of the ORDER constants; used when its leading key is known.</param>
+	/// <returns>The result of the seek, or false when no key is known.</returns>
+	public bool Seek_KEYS(SeekString? factnr = null, SeekString? debnr = null, DateTime? factdat = null, string preferredOrder = ORDER_FACTNR) {
+		// Customer number and date together fit two indexes; the preference settles which one
+		// stays active for the records that follow.
+		switch (preferredOrder) {
+			case ORDER_DEBNR when debnr is { } leadDebnr:
+				return Seek_DEBNR(leadDebnr, factdat);
+			case ORDER_FACTDAT when factdat is { } leadFactdat:
+				return Seek_FACTDAT(leadFactdat, debnr);
+		}
+
+		if (factnr is { } knownFactnr) {
+			return Seek_FACTNR(knownFactnr);
+		}
+		if (debnr is { } knownDebnr) {
+			return Seek_DEBNR(knownDebnr, factdat);
+		}
+		if (factdat is { } knownFactdat) {
+			return Seek_FACTDAT(knownFactdat);
+		}
+
+		// Nothing to look for: leave the index and the position as they are.
+		return false;
+	}
 }
